A refrigerant group reports its heating demand and its cooling demand only as two separate series. A report that should show how much of the two occurs together, and could therefore be recovered within the group, has to fetch both and work out the overlap itself. The group should offer this directly for a chosen period and combiner: the demand that heating and cooling have in common, and what is left of either one once that common part is taken out. Results should be magnitudes. Existing results, their listing and their errors must stay as they are.

A refrigerant group is the one place where heating and cooling demand sit side by side on the same component: both appear in AvailableResults, next to the refrigerant demand. Today each request returns a single column, read through COMHelpers for a period and combiner. Nothing relates the two demands to each other, although their overlap is what tells a reader how much heat could be moved from the spaces being cooled to the spaces being heated.

A caller can do the sum, but has to know that it is a value-by-value minimum and has to pass the same period and combiner twice. Take heating values of 10, 0 and 4 and cooling values of 3, 5 and 4. The present lines hand back those two arrays and stop there. I want the group to answer 3, 0 and 4 for the simultaneous part, 7, 0 and 0 for the heating left over, and 0, 5 and 0 for the cooling left over.

The obvious alternative is to treat the overlap as one more SystemsResultType and serve it from GetResultsData. I decide against that. The enum lives elsewhere and may be used by other components, and a new entry in AvailableResults would probably surface in any code that walks the list. The overlap is also not a column, which is what that method is about. Separate methods on the group keep the list and the existing lookup untouched, and a remark on AvailableResults explains why the derived figures are missing from it.

Two public methods cover the need. GetSimultaneousDemand takes the smaller of the two demands at each position. GetUnmatchedDemand takes the demand the caller cares about and returns what exceeds the opposing one, with zero as the floor. They fit together: for any position, simultaneous plus unmatched heating gives the heating magnitude back, and the same holds for cooling. Both go through one private helper, which calls GetResultsData for each side, so the column choice stays in one place and the two reads always share the same period and combiner.

Sign needs a decision. I cannot tell from this class whether cooling demand comes back positive or negative, and a plain minimum over 10 and -3 would give -3, which is meaningless as an overlap. Comparing magnitudes gives 3 either way, so the helper applies Math.Abs to both sides before combining them. The consequence is that the new figures are never negative, and the documentation comments say so.

The period matters more than it first appears. The comparison happens on the values that come back, after the combiner has done its work. If the three example positions are summed into one, heating is 14 and cooling is 12, so the overlap reads 12, while the finer values only share 3 + 0 + 4 = 7. Demands that never coincide can therefore look simultaneous in a coarse total. I cannot correct for that without choosing a period on the caller's behalf, so the comment on the method warns that a coarse period overstates the overlap.

GetUnmatchedDemand only makes sense for heating or cooling. Anything else, flow rate for instance, has no opposing demand, so it throws an ArgumentException worded in the same manner as the one GetResultsData already throws. As for lengths, both series come from the same component with the same arguments, so they probably always match; Zip would stop at the shorter one if they ever did not. Zip and ToArray are the reason System.Linq comes in.

Tests should pin the three-value example for all three answers, repeat it with the cooling values negated and expect identical output, and check that the simultaneous and unmatched parts add back up to each demand. One more should confirm that asking for unmatched flow rate throws, and another that AvailableResults still holds the same entries in the same order. PlantComponent builds the group through its existing constructor, which needs no change.

@@ -2,9 +2,12 @@
  * Exposes a refrigerant plant group's results and pipe length by wrapping a TPD refrigerant group,
  * handed to the base class as a plant group. GetResultsData maps each requested result type to a
  * results column, then reads that column through COMHelpers for the given period and combiner.
+ * GetSimultaneousDemand and GetUnmatchedDemand compare the heating and cooling demands to show how
+ * much of them overlaps and how much is left over.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 
@@ -16,6 +19,9 @@
         /// A new list is built on every read, so callers may change it without affecting other
         /// callers.
         /// </summary>
+        /// <remarks>
+        /// Simultaneous and unmatched demand are derived from these results, so they are not listed.
+        /// </remarks>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>
         { SystemsResultType.FlowRate, SystemsResultType.Pressure, SystemsResultType.Temperature, SystemsResultType.RefrigerantDemand,
             SystemsResultType.HeatingDemand, SystemsResultType.CoolingDemand };
@@ -57,6 +63,46 @@
         }
 
         /// <summary>
+        /// The demand that heating and cooling have in common at each returned value, as a magnitude.
+        /// Values are compared after combining, so a coarse period overstates the overlap.
+        /// </summary>
+        public double[] GetSimultaneousDemand(TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            return CompareDemands(SystemsResultType.HeatingDemand, SystemsResultType.CoolingDemand, period, combiner, Math.Min);
+        }
+
+        /// <summary>
+        /// What is left of the heating or cooling demand, as a magnitude, once the simultaneous part
+        /// is taken out. Any other result throws an ArgumentException.
+        /// </summary>
+        public double[] GetUnmatchedDemand(SystemsResultType demand, TPD.tpdResultsPeriod period, TPD.tpdCombinerType combiner)
+        {
+            SystemsResultType opposing;
+            switch (demand)
+            {
+                case SystemsResultType.HeatingDemand:
+                    opposing = SystemsResultType.CoolingDemand;
+                    break;
+                case SystemsResultType.CoolingDemand:
+                    opposing = SystemsResultType.HeatingDemand;
+                    break;
+                default:
+                    throw new ArgumentException(demand.ToFullString() + " has no opposing demand for a " + Type.ToFullString());
+            }
+
+            return CompareDemands(demand, opposing, period, combiner, (wanted, other) => Math.Max(wanted - other, 0.0));
+        }
+
+        // Magnitudes are compared, so the sign given to either demand does not matter.
+        private double[] CompareDemands(SystemsResultType first, SystemsResultType second, TPD.tpdResultsPeriod period,
+            TPD.tpdCombinerType combiner, Func<double, double, double> compare)
+        {
+            double[] firstValues = GetResultsData(first, period, combiner);
+            double[] secondValues = GetResultsData(second, period, combiner);
+            return firstValues.Zip(secondValues, (a, b) => compare(Math.Abs(a), Math.Abs(b))).ToArray();
+        }
+
+        /// <summary>
         /// The base receives the group as a TPD.PlantGroup, tagged as a RefrigerantCollection
         /// component.
         /// </summary>
